The tests for the numeric helpers only partly pin down what happens when a value is missing. Subtracting a missing amount from a real one is never checked, nor is a missing left-hand value compared with anything but zero. Nothing separates a real zero from a missing value when adding or subtracting, and nullable arguments that hold zero are not tried. A helper could get these wrong and still pass. Please extend the cases so the missing-value rule is covered on both sides and for int as well as decimal. Keep every existing check, and leave the helpers themselves alone.

The rule these helpers share is that a missing value either counts as zero or, when adding or subtracting two missing values, stays missing. The present assertions state that rule in their comments but sample it unevenly. Most of them try one side missing, or one numeric type, and leave the mirror case to trust. That matters because nullable arithmetic in C# is lifted: a single forgotten coalesce turns a real amount into null without any exception.

Subtraction shows the gap best. The present checks are a missing origin minus 5, both missing, 1000 minus 20, and an int 5 minus 3. Imagine a helper that coalesces only the origin and then subtracts with the lifted operator. It gives -5 for the first, null for the second, 980 and 2 for the others, so all four pass. Yet for 7 minus a missing value it returns null, and the 7 is lost. With the new assertion, SottraiValore(7m, null) has to give 7, and that helper fails.

Addition already has the missing side tried both ways for decimal, with 7 and with 5. What it does not have is a real zero. The decimal checks there use amounts that are all different from zero, so a helper that folds a zero total back into null passes them. The new checks ask for 0 from AggiungiValore(0m, null) and from AggiungiValore(null, 0m). Zero is an answer and null is the absence of one, and a caller that shows a blank for null depends on the difference.

For int the present addition check has only a missing origin plus 3. I add the missing addend and the case where both are missing, and do the same for subtraction. I do not claim in the comments that there is a separate int overload, because the calls alone do not prove it; it is probably so. The assertions hold either way, since an int literal converts to whatever nullable type comes back.

Comparison has a similar blind spot. Today -3 against a missing value gives -1, a missing value against 0 gives 0, and 10 against 2 gives 1. A helper that returns 0 as soon as the left side is missing satisfies all three. Under the new cases, a missing value against 3 must give -1 and against -3 must give 1, so the shortcut is caught. Two missing values must compare as equal, which follows from both counting as zero.

For comparison I use a theory, because the operands form a small table and each row deserves its own result. Every row is also run with the operands swapped, expecting the opposite sign. This pins down antisymmetry without doubling the table, and it puts the missing value on both sides for each number. The negation is safe because the expected values are only -1, 0 and 1, the same values the present checks already ask for.

The data for that theory has to come from a member and not from inline attributes. C# does not allow decimal as an attribute argument, and I do not want to rely on how the test runner turns a double into a nullable decimal. A TheoryData property with two nullable decimals and an int keeps the values exact and lets null be written plainly.

The nullable checks of IsNullOrZero try a missing int, a missing DateTime and a decimal of 1.5. None of them passes a nullable that is present and holds zero, so a plain null test would satisfy all three. I add zero for int and decimal, DateTime.MinValue and TimeSpan.Zero, which are the natural empty values of those types. I also add an int of -1 and a later date as negatives, so that a helper answering true to everything, or testing for less than or equal to zero, is caught as well.

For the conversions, ToInt is tried with an untyped null and with a byte that holds 4. A typed nullable that holds nothing is a different call in source, because it could bind to another overload if one exists. I add the missing byte and the missing decimal for ToInt, and the missing int and decimal for ToDecimal, all expecting 0. I leave out ToInt on text, because I cannot be sure from these calls that it accepts a string at all.

Rounding has one check for a missing value, through the static form. I add the call written as an extension on a variable that holds null, with two decimals and with none. It probably reaches the same method, but it is the form that looks to a reader as if it should throw, so it is worth stating that it gives 0. Keeping it inside the existing fact seems right, since the expectation is the same one.

I considered turning all the present facts into theories, so that every helper had a table. That would rewrite checks that are fine as they stand and make it harder to see that none has gone. Adding separate facts beside them keeps the old assertions intact and gives the new ones names that say which side is missing or that zero is not the same as missing. A failure then points at the broken half of the rule directly.

The expectations come from the rule as the comments around these checks state it, not from reading the helpers, so the new cases still have to be run against them. The one I infer most is the missing subtrahend: the comment speaks only of a missing origin and of both missing. Leaving the origin unchanged is the only reading consistent with a missing value counting as zero, and 7 is the result I would defend. If any case fails, I would treat that as a question about the helper and not quietly adjust the expected value.

@@ -28,6 +28,10 @@
         public void Arrotonda_ValoreMancanteValeZero()
         {
             Assert.Equal(0m, FunzioniNumeriche.Arrotonda((decimal?)null, 2));
+            // Called as an extension on a missing value it gives zero too, it does not throw.
+            decimal? mancante = null;
+            Assert.Equal(0m, mancante.Arrotonda(2));
+            Assert.Equal(0m, mancante.Arrotonda(0));
         }
 
         [Fact]
@@ -40,6 +44,19 @@
             Assert.Equal(5m, FunzioniNumeriche.AggiungiValore(null, 5m));
             Assert.Equal(12m, ((decimal?)7m).AggiungiValore(5m));
             Assert.Equal(3, FunzioniNumeriche.AggiungiValore((int?)null, 3));
+            Assert.Equal(4, FunzioniNumeriche.AggiungiValore((int?)4, null));
+            Assert.Null(FunzioniNumeriche.AggiungiValore((int?)null, null));
+        }
+
+        /// <summary>
+        /// A real zero is not a missing value: with a missing other side the sum is zero, not null.
+        /// </summary>
+        [Fact]
+        public void AggiungiValore_ZeroNonEMancante()
+        {
+            Assert.Equal(0m, FunzioniNumeriche.AggiungiValore(0m, null));
+            Assert.Equal(0m, FunzioniNumeriche.AggiungiValore(null, 0m));
+            Assert.Equal(0, FunzioniNumeriche.AggiungiValore((int?)0, null));
         }
 
         [Fact]
@@ -50,6 +67,19 @@
             Assert.Null(FunzioniNumeriche.SottraiValore((decimal?)null, null));
             Assert.Equal(980m, FunzioniNumeriche.SottraiValore(1000m, 20m).Value);
             Assert.Equal(2, ((int?)5).SottraiValore(3));
+            Assert.Equal(-3, FunzioniNumeriche.SottraiValore((int?)null, 3));
+            Assert.Null(FunzioniNumeriche.SottraiValore((int?)null, null));
+        }
+
+        [Fact]
+        public void SottraiValore_SottraendoMancanteLasciaLOrigine()
+        {
+            // Taking away a missing value takes away nothing: the origin must not become null.
+            Assert.Equal(7m, FunzioniNumeriche.SottraiValore(7m, null));
+            Assert.Equal(5, FunzioniNumeriche.SottraiValore((int?)5, null));
+            // A real zero on either side gives zero, not null.
+            Assert.Equal(0m, FunzioniNumeriche.SottraiValore(0m, null));
+            Assert.Equal(0m, FunzioniNumeriche.SottraiValore(null, 0m));
         }
 
         /// <summary>
@@ -91,6 +121,21 @@
             Assert.False(FunzioniNumeriche.IsNullOrZero<decimal?>(1.5m));
         }
 
+        /// <summary>
+        /// A nullable that is present but holds the zero of its type counts as zero, like a
+        /// missing one. Negative numbers and later dates do not.
+        /// </summary>
+        [Fact]
+        public void IsNullOrZero_TipiNullabiliConValoreZero()
+        {
+            Assert.True(FunzioniNumeriche.IsNullOrZero<int?>(0));
+            Assert.True(FunzioniNumeriche.IsNullOrZero<decimal?>(0m));
+            Assert.True(FunzioniNumeriche.IsNullOrZero<DateTime?>(DateTime.MinValue));
+            Assert.True(FunzioniNumeriche.IsNullOrZero<TimeSpan?>(TimeSpan.Zero));
+            Assert.False(FunzioniNumeriche.IsNullOrZero<int?>(-1));
+            Assert.False(FunzioniNumeriche.IsNullOrZero<DateTime?>(new DateTime(2024, 1, 1)));
+        }
+
         [Fact]
         public void ToDecimalEToInt_MancanteONonNumericoValeZero()
         {
@@ -105,12 +150,42 @@
         }
 
         [Fact]
+        public void ToDecimalEToInt_NullabileTipizzatoMancanteValeZero()
+        {
+            // A typed nullable that holds nothing converts like a plain null.
+            Assert.Equal(0m, FunzioniNumeriche.ToDecimal((int?)null));
+            Assert.Equal(0m, FunzioniNumeriche.ToDecimal((decimal?)null));
+            Assert.Equal(0, FunzioniNumeriche.ToInt((byte?)null));
+            Assert.Equal(0, FunzioniNumeriche.ToInt((decimal?)null));
+        }
+
+        [Fact]
         public void Confronta_MancanteValeZero()
         {
             // A missing value compares as zero, so -3 against it gives -1.
             Assert.Equal(-1, FunzioniNumeriche.Confronta(-3m, null));
             Assert.Equal(0, FunzioniNumeriche.Confronta(null, 0m));
             Assert.Equal(1, FunzioniNumeriche.Confronta(10m, 2m));
+        }
+
+        /// <summary>
+        /// Pairs with at least one missing value, and the result expected when it counts as zero.
+        /// </summary>
+        public static TheoryData<decimal?, decimal?, int> Confronti => new TheoryData<decimal?, decimal?, int>
+        {
+            { null, null, 0 },
+            { null, 0m, 0 },
+            { null, 3m, -1 },
+            { null, -3m, 1 },
+        };
+
+        [Theory]
+        [MemberData(nameof(Confronti))]
+        public void Confronta_MancanteDaEntrambiILati(decimal? primo, decimal? secondo, int atteso)
+        {
+            Assert.Equal(atteso, FunzioniNumeriche.Confronta(primo, secondo));
+            // Swapping the operands only changes the sign.
+            Assert.Equal(-atteso, FunzioniNumeriche.Confronta(secondo, primo));
         }
 
         [Fact]
